The mouse handlers of the duty canvas spell out their pointer lookups the long way. The work block lookup for a left press and a right press is the same expression written twice, so the two can drift apart. On a mouse move, the search for the relief point under the pointer is tangled with updating the marker inside nested loops and an early return. Please simplify this so the work block lookup is stated once and the relief point search reads separately from what is done with its result. Selection, menus and marker behaviour must stay exactly as they are.

Both press handlers ask what lies under the pointer, and both do it with the same expression: GetElementsInPointList with two false arguments and an out point, then a cast to DesignerElementVisualLayer, then ToList. The left press goes on to time clicks on those elements, and the right press stores the point in MouseRightButtonPosition. Nothing ties the two copies together. If someone changes one of the false arguments in one handler only, a left press and a right press at the same spot could start disagreeing about which blocks are there.

The move handler has a different awkwardness. It walks every list in _reliefPoints.Values and every point within it, and in the middle of that search it also decides whether to call ShowReliefPointControl and then returns. The reset of the marker sits after the loops and needs a comment saying it is reached only when nothing matched. The three outcomes, namely no point, the same point and a new point, are therefore spread over four levels of nesting, although they amount to one simple decision made once the search is over.

For the presses I want one private method that takes the mouse event and hands back the typed list along with the clicked point. An out parameter fits, because GetElementsInPointList already reports the point that way and both handlers declare clickedPoint just before the call. Returning only the list and having each handler work out the point again from the event would add a second source for the same value, so I leave that alone. The method belongs beside the existing lookup for the trip under a point, which is the same sort of question.

For the relief points I prefer a query in place over another method. The search has a single user, and SelectMany followed by FirstOrDefault says exactly what the loops do: flatten the lists in order and take the first match. LINQ is already used for the hit test, so it brings no new dependency. With the result in a local variable, a null leads to ResetReliefPointControl, a point other than the marker's current one leads to ShowReliefPointControl, and the same point leads to nothing.

Take a relief point at X=200 with Y0=40 and Y1=70, not in empty space, as the only point. With the pointer at (202.5, 55), the present loop finds a distance of 2.5, which is within PointerTolerance of 3, shows the marker unless it is already on that point, and returns. The query yields the same point and the same comparison follows. With the pointer at (204, 55) the distance is 4, so today the loops run out and the marker is reset; afterwards FirstOrDefault gives null and the reset branch runs.

The bounds need care while they move. The horizontal distance and both vertical limits are inclusive, so (203, 40) and (203, 70) still match. A point with a negative X never matches, even when the pointer is close to it, and empty-space points count only while IsEmptySpaceReliefPointsVisible is true. When two points are both in reach, say at X=200 and X=204 with the pointer at 202, the first in enumeration order must keep winning. FirstOrDefault also stops at that first match, just as the return does now.

The null test relies on ReliefPoint being a reference type. That is probably so, given how it is compared with the marker's own ReliefPoint. Nothing public is affected: the driver duty control exposes a DutyControlVisualLayer and a converter reads its WorkBlockControlMinSize, and neither touches these private handlers. The comments on matching and on replacing the marker have to move with the logic they explain, and the one about the reset being reached only without a match becomes unnecessary.

Tests should pin down the behaviour rather than the shape. For moves, that means the inclusive edges, a miss just past 3 pixels, a negative X, a hidden empty-space point, the first of two overlapping points, and no second placement while the pointer stays on one point. For presses, a left and a right press at the same position should find the same elements in the same order and report the same point.

@@ -87,8 +87,7 @@
             }
 
             Point clickedPoint;
-            List<DesignerElementVisualLayer> elements =
-                GetElementsInPointList(e, false, false, out clickedPoint).Cast<DesignerElementVisualLayer>().ToList();
+            List<DesignerElementVisualLayer> elements = GetWorkBlockElementsUnderPointer(e, out clickedPoint);
 
             // Clicks on the same work block closer than 450 ms count as a double click.
             long now = DateTime.Now.Ticks / 10000;
@@ -177,30 +176,23 @@
             }
 
             // The relief point marker follows the relief point under the pointer.
-            foreach (List<ReliefPoint> reliefPoints in _reliefPoints.Values)
-            {
-                foreach (ReliefPoint reliefPoint in reliefPoints)
-                {
-                    // A point matches when X is 0 or more, the pointer is within 3 px of X and
-                    // between Y0 and Y1, and the point is not in empty space unless those points
-                    // are shown. For example, X=200 with span 40..70 matches the pointer at
-                    // (202.5, 55).
-                    if (reliefPoint.X >= 0 && Math.Abs(reliefPoint.X - position.X) <= PointerTolerance &&
-                        position.Y >= reliefPoint.Y0 && position.Y <= reliefPoint.Y1 &&
-                        (!reliefPoint.IsEmptySpace || IsEmptySpaceReliefPointsVisible))
-                    {
-                        // The marker is placed again only when the pointer reaches a different
-                        // point. The first match in enumeration order wins.
-                        if (_reliefPointVisual.ReliefPoint != reliefPoint)
-                        {
-                            ShowReliefPointControl(reliefPoint);
-                        }
-                        return;
-                    }
-                }
-            }
-            // Reached only when no relief point matched.
-            ResetReliefPointControl();
+            // A point matches when X is 0 or more, the pointer is within 3 px of X and between Y0
+            // and Y1, and the point is not in empty space unless those points are shown. For
+            // example, X=200 with span 40..70 matches the pointer at (202.5, 55). The first match
+            // in enumeration order wins.
+            ReliefPoint reliefPoint = _reliefPoints.Values.SelectMany(o => o).FirstOrDefault(o =>
+                o.X >= 0 && Math.Abs(o.X - position.X) <= PointerTolerance &&
+                position.Y >= o.Y0 && position.Y <= o.Y1 &&
+                (!o.IsEmptySpace || IsEmptySpaceReliefPointsVisible));
+            if (reliefPoint == null)
+            {
+                ResetReliefPointControl();
+            }
+            else if (_reliefPointVisual.ReliefPoint != reliefPoint)
+            {
+                // The marker is placed again only when the pointer reaches a different point.
+                ShowReliefPointControl(reliefPoint);
+            }
         }
 
         private void CanvasAreaMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -230,8 +222,7 @@
         private void CanvasAreaMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
             Point clickedPoint;
-            List<DesignerElementVisualLayer> elements =
-                GetElementsInPointList(e, false, false, out clickedPoint).Cast<DesignerElementVisualLayer>().ToList();
+            List<DesignerElementVisualLayer> elements = GetWorkBlockElementsUnderPointer(e, out clickedPoint);
             // Kept until the next left press clears it.
             MouseRightButtonPosition = clickedPoint;
             // It stays set while a menu is open, so CanvasAreaMouseMove ignores moves. It is reset
@@ -351,6 +342,14 @@
         }
 
         /// <summary>
+        /// Work block elements under the pointer, together with the point they were looked up at.
+        /// </summary>
+        private List<DesignerElementVisualLayer> GetWorkBlockElementsUnderPointer(MouseButtonEventArgs e, out Point clickedPoint)
+        {
+            return GetElementsInPointList(e, false, false, out clickedPoint).Cast<DesignerElementVisualLayer>().ToList();
+        }
+
+        /// <summary>
         /// Id of the trip drawn under the point, or null when no trip is there.
         /// </summary>
         private int? GetTripIdInPoint(Point point)
